When a calculation configuration fails to load from disk, the error does not help the person who has to fix it. A missing file gives "Can't find calculation config." with no path, and the same text appears when no path was given at all. Malformed content gives the serializer's general message, which omits the file and leaves the cause in an inner exception. A nil root element ends in a NullReferenceException. Each failure should name the file where there is one and state the reason, with the original error still attached. Existing failures should keep their exception types, and valid files must load as before.

FromConfig is where a file on disk becomes a CalculationConfiguration, and the client calls it from the import helper, the rescan code and the network discovery scan form, each time with ConfigsLocationHolder.CalculationConfigPath. Whoever sees a failure there probably never typed the path, so the exception has to tell them which file to look at. At present it does not do so for a missing file or for malformed content.

The first gap is the File.Exists check. It throws a FileNotFoundException whose whole message is "Can't find calculation config.", and it does not set FileName either, although that property exists for this purpose. The comment above the check already says that a null or empty path, or a file the caller cannot access, lands in the same branch. Three different situations therefore produce one sentence that separates none of them.

The second gap is the call to Deserialize. XmlSerializer reports a parsing problem as an InvalidOperationException whose message gives only a position in the document, and it puts the actual reason in InnerException. Any code that shows only Message loses the reason, and the file name is missing at both levels. FromConfig knows the path at that point, so it is the right place to combine the two.

The third gap is smaller. The result of Deserialize is used at once for result.CheckResultProcessors(). A root element marked xsi:nil="true" is well-formed XML, and XmlSerializer probably returns null for it, since XmlRoot here does not set IsNullable. The caller then gets a NullReferenceException that says nothing about configuration. I want an explicit InvalidOperationException there, because such a file is as unusable as a malformed one.

For the missing file I keep FileNotFoundException in every case. Throwing ArgumentException for a null or empty path would be more conventional, but a handler that catches FileNotFoundException today would stop working, and the present comment documents that behaviour. So only the text differs: an empty path says that no path was given, and any other path is quoted with the remark that the file does not exist or cannot be accessed. File.Exists returns a bare false, so I cannot honestly claim which of the two it is. The path also goes into FileName.

For content errors I catch InvalidOperationException around Deserialize alone and throw a new InvalidOperationException with the fuller message. A dedicated exception type would look tidier, but callers would need to learn about it, and existing handlers for InvalidOperationException could miss it. The caught exception becomes InnerException, so its stack trace survives. One consequence is that the XmlException now sits one level deeper than before, so a handler that reads InnerException directly as an XmlException would need checking. I accept that, because discarding the serializer's own exception would lose diagnostic detail.

The width of the try block matters. The XmlSerializer constructor can also throw InvalidOperationException, when it cannot reflect over the model types, and that is a programming error rather than a fault in the file. Wrapping it would send someone off to edit a perfectly good configuration, so I build the serializer before the try. CheckResultProcessors stays after it for the same reason. Opening the FileStream also stays outside, since I/O and access exceptions from that constructor normally name the path already.

To build the message I walk the InnerException chain from the caught exception and append each Message after the path. Picking only the innermost message would give the reason but could drop the position that the serializer reports. Using both levels can mention a position twice, because XmlException texts often carry their own line and position, but some repetition is better than a missing location. The walk needs only StringBuilder, hence the System.Text import, and the path is passed as a format argument, so braces in a directory name do no harm.

Take a path of C:\conf\calc.xml with no file behind it. The present lines give "Can't find calculation config." and a null FileName. The new lines give "Can't find calculation config 'C:\conf\calc.xml'. The file does not exist or cannot be accessed.", with FileName set to that path. With an empty string as the path, the present message is the same as before, while the new one is "Can't find calculation config. No path was given."

Now take the same path with a zero-byte file. XmlSerializer reports something like "There is an error in XML document (0, 0)." and keeps "Root element is missing." inside. Today the caller's Message is only the first of those sentences. Under the new lines it is "Can't read calculation config 'C:\conf\calc.xml':" followed by both sentences, and the type is still InvalidOperationException. The framework sentences can vary with runtime and language, so nothing should depend on their exact wording.

Tests should pin the exception types, the presence of the path in Message, FileName for a missing file, and separate texts for an empty path and a nonexistent one. For a zero-byte file, a test should check that InnerException is set and that the message contains the text of the innermost exception, compared with that exception and not with a literal. A nil root element should give InvalidOperationException with the path in it, which also settles my assumption about the null result. A valid file should still load and return its configuration. I also document the two exception types on FromConfig, so that a caller knows what to catch.

@@ -4,11 +4,14 @@
  * FromConfig or by a data contract serializer. Both paths end in CheckResultProcessors, which
  * fills in the default processor list when none is given. FromConfig calls it explicitly, and
  * OnDeserialized covers data contract loading, where the constructor does not run.
+ * When the file is missing or its content is unusable, FromConfig raises an exception whose
+ * message names the file and gives the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -54,20 +57,49 @@
         public List<string> ResultProcessors { get; set; }
 
 
+        /// <summary>
+        /// Loads the configuration from an XML file.
+        /// </summary>
+        /// <param name="path">Path of the configuration file.</param>
+        /// <returns>The loaded configuration.</returns>
+        /// <exception cref="FileNotFoundException">
+        /// No path was given, the file does not exist, or the caller cannot access it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The file content cannot be deserialized, or its root element is nil.
+        /// </exception>
         public static CalculationConfiguration FromConfig(string path)
         {
             // File.Exists also returns false for a null or empty path, or for one the caller
             // cannot access, so those cases raise this exception too.
             if (!File.Exists(path))
             {
-                throw new FileNotFoundException("Can't find calculation config.");
+                throw new FileNotFoundException(DescribeMissingFile(path), path);
             }
 
             using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
+                // The constructor fails only for a fault in the model types, not in the file, so it
+                // stays outside the try block.
                 var deserializer = new XmlSerializer(typeof(CalculationConfiguration));
-                var result = (CalculationConfiguration)deserializer.Deserialize(xmlReader);
+                CalculationConfiguration result;
+                try
+                {
+                    result = (CalculationConfiguration)deserializer.Deserialize(xmlReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeReadFailure(path, ex), ex);
+                }
+
+                // A root element marked xsi:nil="true" is valid XML but yields no object.
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Can't read calculation config '{0}': the root element is nil.", path));
+                }
+
                 result.CheckResultProcessors();
                 return result;
             }
@@ -105,5 +137,34 @@
                 });
             }
         }
+
+        private static string DescribeMissingFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Can't find calculation config. No path was given.";
+            }
+
+            return string.Format(
+                "Can't find calculation config '{0}'. The file does not exist or cannot be accessed.",
+                path);
+        }
+
+        /// <summary>
+        /// XmlSerializer puts the position in its own message and the reason in the inner
+        /// exception, so the messages of the whole chain are joined.
+        /// </summary>
+        private static string DescribeReadFailure(string path, Exception error)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Can't read calculation config '{0}':", path);
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                message.Append(' ').Append(current.Message);
+            }
+
+            return message.ToString();
+        }
     }
 }
